Roaming enemies pick a new random target the moment they reach the old one, so they wander without ever stopping. Level designers want an optional pause at each roam point so guards look like they are patrolling. The default must keep today's behaviour.

While the player is out of aggro range, `Update` alternates between `FreeRoam` and `CheckRoam`. `CheckRoam` clears `_roaming` on the first frame the agent counts as arrived: no pending path, a complete path with finite remaining distance within stopping distance, and either no path or zero velocity. On the next frame `FreeRoam` samples a fresh destination. Nothing ever lets the enemy stand still at a roam point. That is why roaming looks like constant shuffling.

I am adding a public `roamPause` attribute, in seconds, next to the other enemy attributes, with a default of 0. `CheckRoam` works out whether the agent has arrived, using exactly the same condition as now. It records the time of first arrival in a private `_arrivedAt`, and it clears `_roaming` only once `Time.time - _arrivedAt >= roamPause`. I keep the pause inside `CheckRoam` and do not gate `FreeRoam` in `Update`. That keeps the change to one method plus the fields, and `_roaming` keeps meaning "busy with the current roam point". If the agent is found travelling, `_arrivedAt` resets to -1, so a stale arrival time does not carry over to a later target.

With the default of 0, the first arrived frame sets `_arrivedAt` to `Time.time`. The difference is 0, which satisfies `>= 0`, so `_roaming` clears on that same frame, as it does today. With `roamPause = 3` and arrival at t = 10, the present code picks a new target on the frame after t = 10. The new code keeps `_roaming` true until the first frame with t >= 13. A negative value behaves like 0.

One edge case remains. Chasing does not call `CheckRoam`. If the player interrupts a pause and then leaves, and the agent is already standing still when roaming resumes, the old `_arrivedAt` still counts. The remaining pause can be shorter, and I accept that. A test should pin down three things: with 0 a new destination is chosen right after arrival, with a positive pause the destination stays unchanged until the pause has elapsed, and a pause only starts once the agent is no longer moving.

@@ -33,9 +33,11 @@
     public float agroDistance = 10;
     public float roamRadius = 20;
     public float resurrection = 5;
+    public float roamPause = 0;
 
     [HideInInspector] public bool inPlayerBounds = false;
     private bool _roaming = false;
+    private float _arrivedAt = -1;
 
     void Start()
     {
@@ -125,17 +127,36 @@
 
     void CheckRoam()
     {
+        bool arrived = false;
+
         if (!_navComponent.pathPending)
         {
             float distance = _navComponent.remainingDistance;
 
             // Arrival needs a finished, complete path with a finite distance within stopping
-            // distance. Until then _roaming stays true and no new target is picked.
+            // distance. Until then, and during the roamPause after it, _roaming stays true and
+            // no new target is picked.
             if (distance != Mathf.Infinity && _navComponent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete && _navComponent.remainingDistance <= _navComponent.stoppingDistance)
             {
                 // Arrived
-                if (!_navComponent.hasPath || _navComponent.velocity.sqrMagnitude == 0f) _roaming = false;
+                arrived = !_navComponent.hasPath || _navComponent.velocity.sqrMagnitude == 0f;
             }
+        }
+
+        if (!arrived)
+        {
+            // Still travelling, so no pause has started yet.
+            _arrivedAt = -1;
+            return;
+        }
+
+        // Linger at the roam point for roamPause seconds before a new target is picked.
+        if (_arrivedAt < 0) _arrivedAt = Time.time;
+
+        if (Time.time - _arrivedAt >= roamPause)
+        {
+            _roaming = false;
+            _arrivedAt = -1;
         }
     }
 
